The footer's next button always shows its icon to the left of its text, and pages cannot change that for either button. Let pages choose the icon alignment of the back and next buttons, so a forward arrow can follow its label. Pages that choose nothing must look as they do now.

The icon of each button can already be chosen through properties such as IconBotonSiguiente, which forward straight to the inner buttons, but its position cannot. On a full page load OnInit assigns IconAlign.Left to btnSiguiente, and there is no matching property for either button. For a footer that moves backwards and forwards, an arrow pointing right usually belongs after the word, so the fixed value gets in the way for the next button in particular.

I follow the existing forwarding style: IconAlignBotonAtras and IconAlignBotonSiguiente read and write the inner buttons directly. The properties alone are not enough, because the assignment in OnInit runs after markup has set its values and would overwrite them. I therefore move the Left default to where btnSiguiente is constructed, so it comes first and any page value wins. Keeping a separate field and copying it across in OnInit would also work on a full load, but a value set later would never reach the button, unlike the other forwarded properties. The back button receives no explicit default, since none is assigned to it in OnInit next to the one for the next button.

Take a page that sets IconAlignBotonSiguiente to Right in markup. Under the present lines that property does not exist, and OnInit would leave the button at Left whatever had been put on it before. Under the new lines the button starts at Left, becomes Right when the markup is applied, and OnInit leaves it alone. A page that sets nothing gets Left on a full load both before and after.

One small difference is that Left is now also assigned on Ajax requests, where OnInit used to skip it; that is harmless, as it matches what the full load used. Top or Bottom alignment may be tight in the 35 px footer, and I leave that height as it is. A test should pin down that the next button is Left when untouched, and that Right set on either button before initialisation is still Right afterwards.

@@ -33,6 +33,26 @@
         {
             get { return btnSiguiente.Icon; }
             set { btnSiguiente.Icon = value; }
+        }
+
+        /// <summary>
+        /// Get-Set para la propiedad IconAlignBotonAtras del componente de la paginación.
+        /// Permite alinear el icono del boton Atras respecto a su texto
+        /// </summary>
+        public Ext.Net.IconAlign IconAlignBotonAtras
+        {
+            get { return btnAtras.IconAlign; }
+            set { btnAtras.IconAlign = value; }
+        }
+
+        /// <summary>
+        /// Get-Set para la propiedad IconAlignBotonSiguiente del componente de la paginación.
+        /// Permite alinear el icono del boton Siguiente respecto a su texto (predeterminado: Left)
+        /// </summary>
+        public Ext.Net.IconAlign IconAlignBotonSiguiente
+        {
+            get { return btnSiguiente.IconAlign; }
+            set { btnSiguiente.IconAlign = value; }
         }
 
         /// <summary>
@@ -276,7 +296,7 @@
             // The child controls are created in the constructor so the Icon, Text, Width, Hidden,
             // Listeners and DirectEvents properties can be set from markup before OnInit runs.
             btnAtras = new Ext.Net.Button();
-            btnSiguiente = new Ext.Net.Button();
+            btnSiguiente = new Ext.Net.Button { IconAlign = IconAlign.Left };
             pnlButtonAtras = new Ext.Net.Panel { Border = false };
             pnlSeparator = new Ext.Net.Panel { Border = false };
             pnlButtonSiguiente = new Ext.Net.Panel { Border = false };
@@ -306,7 +326,6 @@
                 // The fixed 35 px height leaves about 25 px for the buttons after the default 5 px
                 // padding on top and bottom.
                 Height = new Unit(35);
-                btnSiguiente.IconAlign = IconAlign.Left;
                 // A page-supplied padding is kept; only an unset or zero padding becomes 5. As a
                 // result, an explicit padding of 0 cannot be requested.
                 if (this.Padding == 0)
